A validation group should be able to feed a live "7 of 10 valid" display. Today ItemsToValidate gives the right number when read, but a bound view is never told that it has moved, so the total goes stale as rows come and go. There is also no count of the rows that pass; a view has to work that out itself.

Make ItemsToValidate raise a property change whenever the number of rows changes, and offer a read-only, observable ValidItemCount for rows without a validation error. ValidationErrorCount and the value ItemsToValidate returns must stay as they are.

The group already hears about everything it needs. One subscription merges HasValidationError from every row, the other fires when the collection itself changes, and both end in OnValidationChanged. That method does only one thing with the news: it recounts the failing rows and assigns ValidationErrorCount. The total is left out, and its own comment says so: it is evaluated on every read and no property change is raised for it.

That gap shows as soon as a view binds to the total. Take ten rows of which three have an error. ValidationErrorCount is 3 and ItemsToValidate reads 10. Now a clean row is added. OnValidationChanged runs, counts 3 again, and RaiseAndSetIfChanged sees no difference, so nothing is raised at all. A fresh read of ItemsToValidate gives 11, but a binding made earlier still shows 10, because nobody has told it to look again. The number of passing rows has gone from 7 to 8, and there is no member that says so.

With the change, the same addition leaves ValidationErrorCount at 3 without a notification, announces ItemsToValidate, which then reads 11, and moves ValidItemCount from 7 to 8. If instead one of the three failing rows is corrected, ValidationErrorCount goes from 3 to 2 and ValidItemCount from 7 to 8, while the total is not announced because it is still 10. Each property speaks only when its own number moves.

For the total I keep the getter as a live count and raise the change separately, rather than turning it into a stored value set through RaiseAndSetIfChanged like its neighbour. A stored value would only be as fresh as the last recount, whereas anyone reading the property now gets the size of the collection at that moment, and that should not weaken. The cost is one extra integer holding the count that was last announced. I need it because adding a row can reach OnValidationChanged through both subscriptions, since WhenAnyValue also emits a starting value for the new row. Without the comparison, observers would get a repeated notification for the same total.

For the passing rows, the tempting shortcut is ItemsToValidate minus ValidationErrorCount. I avoid it because ValidationErrorCount has an open setter: a value written from outside would leak into the difference until the next recount. Counting the rows whose HasValidationError is not true keeps the new number tied to the rows themselves. It is the exact complement of the existing test against true, so every row falls into one count or the other. The new setter is private, as there is no reason for anyone else to write it.

Order inside OnValidationChanged matters a little. ValidationErrorCount stays first, so its observers are notified at the same point as today. The total comes next and the passing count last, so that when rows are added a progress bar sees its maximum grow before its value does. These are still separate notifications, so an observer combining them may briefly see a mixture of old and new numbers; it settles once the method finishes. I accept that, since the group makes no promise of a single combined event.

Re-entrancy is the subtler case. An observer of the error count could remove a row in response, which runs OnValidationChanged again inside the first run. If I took all the counts up front, the outer run would then finish by writing outdated numbers over the correct ones. So each count is taken immediately before it is used. That means two scans of the rows per recount instead of one, which should be harmless for groups meant to be shown to a user.

Existing callers should not notice anything beyond the extra notification. MultipleEntryConflictViewModel constructs the group from its conflict collection and watches ValidationErrorCount to decide whether pasting is allowed; the constructor signature and that property are untouched. An empty group gives zero for both the total and the passing count, which matches the starting values of the two new fields, so nothing is announced for it.

A test should start from a mix of good and failing rows and check all three numbers, then add a clean row and expect one ItemsToValidate notification and none for ValidationErrorCount. Clearing an error should move ValidItemCount without announcing the total. Replacing a failing row with a clean one is worth pinning too: the size is the same, so only the other two properties should report. Finally, writing an arbitrary ValidationErrorCount from outside should leave ValidItemCount alone.

@@ -8,7 +8,9 @@
 namespace IxneNor.CBus.Commission.ViewModels
 {
   /// <summary>
-  /// Helper class used to help with item group validation and to shortcut dependency property management
+  /// Helper class used to help with item group validation and to shortcut dependency property management.
+  /// The error count, the item total and the valid item count all raise property changes, so a view
+  /// can bind to them to show how far the validation of the group has come.
   /// </summary>
   /// <typeparam name="T">The interface type of the items to group</typeparam>
   public class ValidationResultItemGroup<T> : ReactiveObject, IDisposable where T : IValidationResultItemModel
@@ -17,6 +19,10 @@
     private CompositeDisposable disposables = new();
     // Private field used for Validation error count
     private int errorcount = 0;
+    // Private field used for the count of items without a validation error
+    private int validitemcount = 0;
+    // Item total that observers of ItemsToValidate were last told about
+    private int announceditemcount = 0;
     // Collection of items
     private readonly IObservableCollection<T> items;
     /// <summary>
@@ -33,7 +39,7 @@
           .MergeMany(row => row.WhenAnyValue(r => r.HasValidationError))
           .Subscribe(_ => OnValidationChanged())
           .DisposeWith(disposables);
-      // Recount when rows are added or removed
+      // Recount, and announce a new item total, when rows are added or removed
       itemobservablecollection
           .ToObservableChangeSet<IObservableCollection<T>, T>()
           .Subscribe(_ => OnValidationChanged())
@@ -56,16 +62,43 @@
     /// </summary>
     public int ItemsToValidate
     {
-      // This is evaluated on every read, and no property change is raised for it.
+      // This is evaluated on every read. The property change for it is raised by
+      // AnnounceItemsToValidate when the number of rows has changed.
       get => items.Count();
     }
     /// <summary>
-    /// Accessor to be called when a row has changed
+    /// Contains the number of items without a validation error
+    /// </summary>
+    public int ValidItemCount
+    {
+      // This is counted from the rows and not derived from ValidationErrorCount,
+      // because that property can be written from outside.
+      get => validitemcount;
+      private set => this.RaiseAndSetIfChanged(ref validitemcount, value);
+    }
+    /// <summary>
+    /// Accessor to be called when a row has changed, or when rows were added or removed
     /// </summary>
     private void OnValidationChanged()
     {
-      // Set value of observer property
+      // Set values of observer properties. Each count is taken right before it is used, since
+      // an observer may change the collection while it is being notified.
       ValidationErrorCount = items.Count(x => x.HasValidationError == true);
+      // The total goes before the valid count, so a progress maximum grows before its value
+      AnnounceItemsToValidate();
+      ValidItemCount = items.Count(x => x.HasValidationError != true);
+    }
+    /// <summary>
+    /// Raises the property change for ItemsToValidate if the number of items has changed
+    /// </summary>
+    private void AnnounceItemsToValidate()
+    {
+      int itemcount = items.Count();
+      // Adding one row can lead here more than once, so skip totals that are already known
+      if (itemcount == announceditemcount)
+        return;
+      announceditemcount = itemcount;
+      this.RaisePropertyChanged(nameof(ItemsToValidate));
     }
     #region IDisposable Support
     /// <summary>
